In a two-player match the host turns on the "waiting for player" objects at a fixed 2.2 seconds after the scene's components are activated. It never checks whether the second player has already connected. If the opponent joins within that window, the host still gets the waiting indicator afterwards and it stays on.

The indicator should appear only while the host is actually still waiting for the second player. It should go away as soon as that player connects or the server stops. Single-player games against the AI and pure clients must behave as they do today.

The method that runs after activation waits 0.2 seconds and starts the tuning audio. It then waits another 2 seconds and, if `NetworkServer.active` is true and `aiPlayer.player2IsAI` is false, calls `SetActive(true)` on every object in `gameManager.waitingPlayer`. That decision rests only on time and role. Nothing in it looks at the connection state. This file also never turns those objects off again.

The flaw is the timing. The host reaches this point as soon as its server is ready, through the wait loop in `WaitForPlayersAndInitialize` plus the 0.3-second pause. The remote client can connect before, during or after the 2.2 seconds that follow.

Take a host whose opponent connects one second after activation. At that moment `NetworkServer.connections` already holds the host's own local connection and the remote one. Yet at 2.2 seconds the present code still switches the waiting objects on. Whatever reacts to the opponent's arrival has probably already run by then, so the indicator can be left on for the whole match.

Now take an opponent who connects five seconds in. The objects are shown correctly at 2.2 seconds, but this method does nothing when the player shows up. Hiding them depends entirely on some other part of the program, probably in `GameManager`, and I still have to check that.

The fix stays inside the coroutine's tail and gives it two small private helpers. One answers whether a second player is connected. The other switches the waiting objects on or off.

For the first helper, counting entries in `NetworkServer.connections` alone is wrong. In host mode the host's own client appears there as `NetworkServer.localConnection`. So the helper walks `connections.Values` and returns true only for a non-null connection that is not the local one. I use `var` for the loop variable so the comparison with `localConnection` compiles whatever connection type the Mirror version exposes.

The show condition then gains a third term, `!IsSecondPlayerConnected()`. If the indicator is shown, the coroutine keeps yielding one frame at a time while the server is active and nobody else has joined. When either condition ends, it hides the objects.

I considered a single check with no follow-up loop. It fixes the early-join case but leaves the late-join case depending on code elsewhere. Showing a waiting indicator and never taking it down is a poor contract for the code that shows it. A per-frame check of a small dictionary on one host is cheap, and coroutines stop on their own if this component is destroyed.

I also considered moving the check into `WaitForPlayersAndInitialize`. That loop gates `GoAhead` and the components for both roles and waits on `SyncManager` flags, not on connections. The waiting indicator is purely a host-side visual, so its logic belongs where it is shown.

Some edge cases. If `GameManager` also hides the objects when the player joins, a second `SetActive(false)` is harmless. If the server stops while waiting, the loop exits and the objects are hidden, which is reasonable for a host that is no longer waiting for anyone. The helper that toggles the objects skips null entries. It now runs at an arbitrary later frame, and by then an entry could have been destroyed; a `SetActive` on it would throw.

AI games never reach the connection check, because `player2IsAI` short-circuits it. A pure client never has `NetworkServer.active`, so both behave exactly as before. The two Spanish and English comments above the condition describe only the old behaviour, so they are updated to state the new condition and the hiding.

A test should pin down three host cases. If a remote connection exists before 2.2 seconds, the waiting objects never become active. If the remote client connects later, the objects are active from 2.2 seconds until the frame after the connection appears, and inactive afterwards. If only the local host connection ever exists, the objects stay active while the server runs and are hidden once it stops. A fourth check should confirm that a match against the AI never touches the objects.

@@ -97,15 +97,47 @@
         yield return new WaitForSeconds(0.2f);
         musicManager.InitializeTuningAudio();
 
-        // Esperar 2 segundos antes de activar el objeto visual solo en el servidor y si no es contra IA
+        // Esperar 2 segundos antes de mostrar el aviso de espera solo en el servidor, si no es contra IA
+        // y si el segundo jugador todavía no se ha conectado
         yield return new WaitForSeconds(2f);
         // The waiting-player objects are shown only on the active server in a two-player match,
-        // 2.2 seconds after activation.
-        if (NetworkServer.active && !aiPlayer.player2IsAI)
+        // 2.2 seconds after activation, and only if the second player has not connected yet.
+        // They stay visible until that player connects or the server stops, then they are hidden.
+        if (NetworkServer.active && !aiPlayer.player2IsAI && !IsSecondPlayerConnected())
         {
-            foreach (GameObject obj in gameManager.waitingPlayer)
+            SetWaitingPlayerActive(true);
+
+            // Mantener el aviso mientras el segundo jugador no se haya conectado
+            while (NetworkServer.active && !IsSecondPlayerConnected())
             {
-                obj.SetActive(true);
+                yield return null;
+            }
+
+            SetWaitingPlayerActive(false);
+        }
+    }
+
+    private bool IsSecondPlayerConnected()
+    {
+        // La conexión local del host también figura en NetworkServer.connections,
+        // así que solo cuenta una conexión distinta de la local
+        foreach (var conn in NetworkServer.connections.Values)
+        {
+            if (conn != null && conn != NetworkServer.localConnection)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetWaitingPlayerActive(bool active)
+    {
+        foreach (GameObject obj in gameManager.waitingPlayer)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(active);
             }
         }
     }
